When the player presses the button that swaps between the new-sentinel and upgrade views, its icon is replaced in a single frame, so the change is easy to miss. Give the press a short visible transition: the icon should turn over, with the old picture giving way to the new one half way through. Designers should be able to tune its length in the inspector or switch it off. Setup calls should still show the right icon at once, and quick repeated presses or closing the shop mid-turn must never leave a squashed or wrong icon.

The press handler does all its work in one call. It picks a localized label, assigns the icon sprite, sets the shuffle button's visibility and finally inverts showingSentinelUpgrade. The sprite assignment is immediate, so one frame shows the old picture and the next shows the other one. Nothing in between tells the player that the control has changed meaning, which matters for a button whose whole purpose is to swap its own face.

The method already receives the distinction I need. Start passes true for initialize, and SentinelShopPanel also makes a call with true, so those are setup calls and not presses. A turn there would be wrong: the button would animate on arrival without anyone touching it. I therefore keep the immediate sprite for initialize and play the transition only when the argument is false.

For the motion I narrow the icon horizontally to nothing and widen it again, changing the sprite at the middle, where it is thinnest. A fade would need a second image to cross over cleanly, or would leave a blank moment. Scaling the whole button is less attractive, because the joystick input fetches a ZoomableInstance from this same object, and that component probably drives the button's own scale. Using only the icon's rect transform should keep the two apart, provided the icon is a child in the prefab, which still has to be checked.

The flag must not wait for the animation. SentinelShopPanel exposes it through ShowingSentinelUpgrade, and a value that lagged by a fraction of a second would let other code act on the previous view. So the flag still flips inside the call, along with the label and shuffle visibility, and only the picture trails behind. For the first half of the turn the new label sits beside the old icon; at the default length that is a tenth of a second, which I accept in exchange for keeping the logic synchronous.

Choosing the sprite after the flip means the condition has to be read the other way round. Today a flag of true before the flip selects newSentinelIcon. In the new arrangement the flag has become false by the time the icon is chosen, and false selects newSentinelIcon, so the result is the same. Putting that choice in one small helper lets the instant path, the midpoint and the cleanup all agree on which picture belongs to the current state.

Take a press after Start has left the flag true, with the default duration of 0.2 seconds. At present newSentinelIcon is on screen as soon as the call returns. With the turn, the call returns with the flag false and the upgrade icon still at full width. At 0.05 seconds elapsed the progress is 0.25 and the width factor is 0.5, still with the upgrade icon. At 0.15 seconds the progress is 0.75, the factor is again 0.5, and the picture is now newSentinelIcon. Once the loop ends, the icon is back at its resting scale.

A second press during a turn is the first awkward case. If the handler simply started another coroutine, two of them would fight over the scale, and the resting scale might be captured while the icon is narrow. I settle any running turn at the top of the handler, before the flag changes, so the icon jumps to the state the earlier press asked for at full width. The new turn then starts from the correct picture and reads a clean scale. Ignoring presses during a turn would also avoid the clash, but it would swallow input that works today.

Closing the shop mid-turn is the second. Deactivating the object stops its coroutines, and without cleanup the icon would stay narrow and possibly show the old picture when the shop reopens. Finishing the turn in OnDisable covers that, and it does nothing when no turn is running. The reverse situation also needs care: Unity refuses to start a coroutine on an inactive object, so a non-setup call made then takes the immediate path and keeps working.

The timing uses unscaled delta time, so a shop opened with the time scale at zero still animates. The resting scale is read when each turn begins instead of being assumed to be one, because the prefab may size its icon through scale. The duration is a serialized field with an initializer of 0.2, which existing scenes and prefabs should pick up since they hold no value for it. Zero bypasses the coroutine and gives exactly the present instant swap, so the effect can be turned off without touching code.

No caller has to change. The public method keeps its name and parameter, and the flag has the same value after every call as it has now. The only difference a caller could notice is that, after a call with false, the icon's sprite catches up half a duration later, and I see no sign that anyone reads the sprite back.

A play mode test should pin the flag and label immediately after a press, then the sprite and resting scale once the duration has passed. It should also press twice within one turn, deactivate the object half way, and call with initialize true, checking each time that the sprite matches the flag and the scale is restored. A run with the duration at zero should find the new sprite in place as soon as the call returns.

@@ -1,8 +1,9 @@
 /*
  * Toggles the label, icon, hover description and shuffle button of the control that swaps between
  * new-sentinel and upgrade views. Its flag is read by SentinelShopPanel through
- * ShowingSentinelUpgrade.
+ * ShowingSentinelUpgrade. A press turns the icon over, while initialization swaps it at once.
  */
+using System.Collections;
 using GalreNia.TunerLibrary;
 using GalreNia.Variables;
 using NaughtyAttributes;
@@ -46,12 +47,24 @@
 
         [SerializeField]
         private GameObject shuffleSentinelButton;
+
+        [Header("Icon Turn")]
+        [Tooltip("Seconds the icon takes to turn over after a press. Zero swaps it at once.")]
+        [SerializeField]
+        [Min(0f)]
+        private float iconTurnDuration = 0.2f;
         
         /// <summary>
         /// Starts false, and Start sets it to true through the first call below.
         /// </summary>
         [ShowNonSerializedField]
         private bool showingSentinelUpgrade;
+
+        // Null while no turn is running.
+        private Coroutine iconTurnRoutine;
+
+        // Scale of the icon before the running turn began.
+        private Vector3 iconRestScale;
 
         #region Getters
         
@@ -68,15 +81,23 @@
             SwitchBetweenDiceCompanionButtonPressed(true);
         }
 
+        private void OnDisable()
+        {
+            // Deactivation stops the coroutine, which would leave the icon narrowed.
+            FinishIconTurn();
+        }
+
         #endregion UnityMethods
 
         public void SwitchBetweenDiceCompanionButtonPressed(bool initialize)
         {
-            // Label, icon and description are taken from the set the flag is not currently on, and
-            // the flag is flipped last.
+            // Settles a turn left from an earlier press while the flag still matches it.
+            FinishIconTurn();
+
+            // Label and description are taken from the set the flag is not currently on. The icon
+            // comes last and follows the flipped flag.
             var id = showingSentinelUpgrade ? newSentinelID : sentinelUpgradeID;
             buttonText.SetText(ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(id));
-            buttonIconImage.sprite = showingSentinelUpgrade ? newSentinelIcon : sentinelUpgradeIcon;
             // Rebuilds the layout right away so the button fits the new text without waiting for
             // the next layout pass.
             LayoutRebuilder.ForceRebuildLayoutImmediate(buttonText.rectTransform);
@@ -95,6 +116,54 @@
             shuffleSentinelButton.gameObject.SetActive(!showingSentinelUpgrade);
             
             showingSentinelUpgrade = !showingSentinelUpgrade;
+
+            // Coroutines cannot start on an inactive object, so the icon is swapped at once there.
+            if (initialize || iconTurnDuration <= 0f || !isActiveAndEnabled)
+            {
+                ShowCurrentIcon();
+                return;
+            }
+
+            iconRestScale = buttonIconImage.rectTransform.localScale;
+            iconTurnRoutine = StartCoroutine(TurnIconOver());
+        }
+
+        private IEnumerator TurnIconOver()
+        {
+            // Unscaled time keeps the turn going while the time scale is zero.
+            for (var elapsed = 0f; elapsed < iconTurnDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                // The width falls to zero half way, where the sprite changes, and then grows back.
+                var progress = elapsed / iconTurnDuration;
+                if (progress >= 0.5f)
+                {
+                    ShowCurrentIcon();
+                }
+
+                var width = Mathf.Abs(1f - 2f * progress);
+                buttonIconImage.rectTransform.localScale = Vector3.Scale(iconRestScale, new Vector3(width, 1f, 1f));
+                yield return null;
+            }
+
+            FinishIconTurn();
+        }
+
+        private void FinishIconTurn()
+        {
+            if (iconTurnRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(iconTurnRoutine);
+            iconTurnRoutine = null;
+            buttonIconImage.rectTransform.localScale = iconRestScale;
+            ShowCurrentIcon();
+        }
+
+        private void ShowCurrentIcon()
+        {
+            buttonIconImage.sprite = showingSentinelUpgrade ? sentinelUpgradeIcon : newSentinelIcon;
         }
     }
 }
